Reading or writing the draw order through IAcadSortentsTable means handling a bare object. GetFullDrawOrder and GetRelativeDrawOrder return the entities that way, so every caller has to unpack and cast them. SetRelativeDrawOrder accepts any argument at all, so a wrongly shaped collection is noticed only at run time.

Let callers read the full and the relative order as AcadEntity arrays, and write the relative order from any sequence of AcadEntity. An absent order should read as an empty array, and content that is not entities should fail with a cast error. The COM contract and the existing calls must stay exactly as they are.

The interface passes the draw order around without any type. GetFullDrawOrder and GetRelativeDrawOrder both hand it back through an out object, and SetRelativeDrawOrder takes an object. That is the right description of a VARIANT for the marshaller, but it is awkward for C# code. The compiler cannot tell a caller what the value contains, and it cannot reject a wrong argument.

On the reading side, suppose the table returns two entities, a and b. A VARIANT holding an array of interface pointers normally reaches .NET as an object[] with two elements. The obvious cast, (AcadEntity[])objects, then throws InvalidCastException, because the array's runtime type is object[] even though each element is an entity. The caller has to cast to an array first and then cast every element. With ReadFullDrawOrder(true), the same call gives an AcadEntity[] of length 2, holding a and b in the same sequence.

On the writing side, the trap is quieter. If a caller swaps the two entities in a List<AcadEntity> and passes that list to SetRelativeDrawOrder, the code compiles, because everything converts to object. The list itself then goes into the VARIANT as one object, not as an array of b and a. With WriteRelativeDrawOrder, the same list is first copied into an AcadEntity[] of length 2, and that array is what SetRelativeDrawOrder receives. A string, which the present method accepts at compile time, no longer compiles against the typed version.

The most direct idea would be to put typed members on IAcadSortentsTable itself, but the header comment rules that out. The runtime derives the vtable slots from the declaration order, and the COM object has no slot for a method that I invent. Changing the existing parameters from object to an array type is no better, because it would alter how the arguments are marshalled. It would also break AcadSortentsTable, which implements the interface with these exact object signatures. Extension methods avoid both problems, since they are ordinary static methods that call the existing members.

The names have to differ from the interface names. C# considers instance methods before extension methods, and SetRelativeDrawOrder(object) is applicable to any single argument. An extension called SetRelativeDrawOrder that takes a sequence would therefore never be chosen with normal call syntax, and the caller would silently get the untyped call. The two reading methods could technically reuse their names, because they take one argument instead of two. I still prefer one consistent set, ReadFullDrawOrder, ReadRelativeDrawOrder and WriteRelativeDrawOrder, over a family where only the writer is named differently.

Both readers need the same conversion, so it belongs in one private helper, ToEntities. An empty VARIANT arrives as null, and I turn that into a zero-length array so that a caller can loop over the result without a special case. Any other value is cast to Array. If it is not an array, the cast throws InvalidCastException, which is better than reporting an empty order for data that was not understood. An element that is not an AcadEntity fails in the same way. Iterating over Array with foreach also avoids any assumption about the lower bound of the array.

For writing, I accept IEnumerable<AcadEntity> so that arrays, lists and query results all work. The sequence is always copied with List<AcadEntity> and ToArray, even when it is already an array. The copy guarantees that the runtime element type is AcadEntity and not a more derived type that array covariance would let through. That matters because the marshaller looks at the runtime type of the array. A null sequence fails in the List constructor with ArgumentNullException, before the table is called. An empty sequence is passed on as an empty array, and the table decides what that means.

I leave honorSortentsSysvar as a required argument on both readers. It affects which order comes back, so choosing a value on the caller's behalf would hide a decision that the interface makes explicit today. The typed readers pass it through unchanged, which keeps them directly comparable with the methods they call.

Existing code is unaffected, because no interface member changes its signature, DispId or position. The extensions also work on the AcadSortentsTable class, since it implements the interface. What still has to be checked against a live drawing is that the COM side accepts the AcadEntity[] as the content of the VARIANT. That is probably so, because the elements are interface pointers, but the marshaller makes the decision and not this code.

The managed part can be tested with a stub that implements IAcadSortentsTable. The tests should pin down that an object[] holding a and b comes back as an AcadEntity[] in that order, that null gives length 0, and that an array containing a string throws InvalidCastException. They should also check that both true and false reach the stub, and that each reader calls its own interface method. For writing, the stub should record an argument whose runtime type is exactly AcadEntity[], with the elements in the sequence given.

@@ -2,9 +2,11 @@
  * Binds a dual COM interface whose methods reorder entities relative to each other and read or
  * write that order. The base object members, grouped in a region, are declared again with new
  * ahead of the table's own methods (DispIds 1–9), and the runtime uses this declaration order for
- * the vtable slots.
+ * the vtable slots. Typed access to the draw order is therefore kept outside the interface, in
+ * AcadSortentsTableExtensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad
@@ -115,17 +117,72 @@
 
         /// <summary>
         /// The order comes back through the out VARIANT, and honorSortentsSysvar goes in as a
-        /// VARIANT_BOOL, the default for bool in a COM interface.
+        /// VARIANT_BOOL, the default for bool in a COM interface. ReadFullDrawOrder returns the same
+        /// order as an AcadEntity array.
         /// </summary>
         [DispId(7)]
         void GetFullDrawOrder(out object Objects, bool honorSortentsSysvar);
 
+        /// <summary>
+        /// ReadRelativeDrawOrder returns the same order as an AcadEntity array.
+        /// </summary>
         [DispId(8)]
         void GetRelativeDrawOrder(out object Objects, bool honorSortentsSysvar);
 
+        /// <summary>
+        /// WriteRelativeDrawOrder takes a typed sequence and passes it here as an AcadEntity array.
+        /// </summary>
         [DispId(9)]
         void SetRelativeDrawOrder(object Objects);
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads and writes the draw order as typed entities instead of a bare VARIANT. The names differ
+    /// from those of the interface, because SetRelativeDrawOrder(object) accepts any argument and
+    /// would always be chosen over an extension method of the same name.
+    /// </summary>
+    public static class AcadSortentsTableExtensions
+    {
+        public static AcadEntity[] ReadFullDrawOrder(this IAcadSortentsTable table, bool honorSortentsSysvar)
+        {
+            object objects;
+            table.GetFullDrawOrder(out objects, honorSortentsSysvar);
+            return ToEntities(objects);
+        }
+
+        public static AcadEntity[] ReadRelativeDrawOrder(this IAcadSortentsTable table, bool honorSortentsSysvar)
+        {
+            object objects;
+            table.GetRelativeDrawOrder(out objects, honorSortentsSysvar);
+            return ToEntities(objects);
+        }
+
+        /// <summary>
+        /// The sequence is always copied, so that the VARIANT is built from an array whose element
+        /// type is exactly AcadEntity.
+        /// </summary>
+        public static void WriteRelativeDrawOrder(this IAcadSortentsTable table, IEnumerable<AcadEntity> entities)
+        {
+            table.SetRelativeDrawOrder(new List<AcadEntity>(entities).ToArray());
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null and gives an empty array. Anything else that is not an
+        /// array of entities throws InvalidCastException.
+        /// </summary>
+        private static AcadEntity[] ToEntities(object objects)
+        {
+            List<AcadEntity> entities = new List<AcadEntity>();
+            if (objects != null)
+            {
+                foreach (AcadEntity entity in (Array)objects)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities.ToArray();
+        }
+    }
 }
